Short hex colours in the UI configuration, such as "#F00", currently come out fully transparent, so whatever they colour is invisible and no error is raised. Three-digit RGB and four-digit ARGB values should give the colour their usual shorthand means. All other colour strings must keep their present result.

WinformCommonColorMethod strips the leading '#', converts the rest to an integer and treats only a six-digit string specially, by forcing the alpha to 255. Every other length goes straight to Color.FromArgb as a raw ARGB value. A three-digit string can never reach the alpha byte, so its alpha is always 0. "#F00" becomes 0x00000F00, which is fully transparent and has 15 in the green channel instead of 255 in the red one. The four-digit form fails in the same way: "#8F00" becomes 0x00008F00, again with an alpha of 0. Nothing throws, so the author of the configuration sees only a missing colour.

The shorthand has a well-known meaning: each digit stands for itself twice. I therefore expand the string before the conversion and leave the rest of the branch alone. "F00" becomes "FF0000", which has six digits, so the existing length check makes it opaque and the result is pure red. "8F00" becomes "88FF0000", which takes the raw ARGB path and gives red with an alpha of 136. Putting the alpha digit first matches the eight-digit form, which already carries its alpha in the leading byte. Simply forcing an alpha of 255 on every short value would be smaller, but "#F00" would then be a very dark green, which is still wrong.

Strings of six or eight digits pass through the expansion unchanged, and so do the remaining odd lengths. "#FF" still becomes 0x000000FF and stays transparent, because it has no agreed meaning as a colour. Doubling does not hide bad digits either: "#GGG" turns into "GGGGGG", and Convert.ToInt32 still throws FormatException. The comment that uses "#F00" as its example of a transparent result becomes false, so it needs a new example.

A test should pin "#F00" to the same ARGB value as "#FF0000", and "#8F00" to the same value as "#88FF0000". It should also check that "#FF0000" stays opaque and that "#FFFF0000" keeps its own alpha, since those are probably the forms that existing configurations use.

@@ -537,9 +537,10 @@
                 // A leading '#' must be followed by hex only; six digits such as "#FF0000" give an
                 // opaque color, while eight digits such as "#FFFF0000" carry their own alpha byte.
                 // Invalid hex throws FormatException.
-                var hex = colorCfg.TrimStart('#');
+                // The short forms "#F00" and "#8F00" are read as "#FF0000" and "#88FF0000".
+                var hex = ExpandShortHex(colorCfg.TrimStart('#'));
                 var val = Convert.ToInt32(hex, 16);
-                // Any other length is used as a raw ARGB value. "#F00" becomes 0x00000F00, which
+                // Any other length is used as a raw ARGB value. "#FF" becomes 0x000000FF, which
                 // has an alpha of 0 and so is fully transparent.
                 return hex.Length == 6 ? Color.FromArgb(255, Color.FromArgb(val)) : Color.FromArgb(val);
             }
@@ -548,6 +549,17 @@
             return Color.Black;
         }
 
+        /// <summary>
+        /// Doubles each digit of the short forms RGB and ARGB, so "F00" gives "FF0000" and "8F00"
+        /// gives "88FF0000". Text of any other length is returned unchanged.
+        /// </summary>
+        private string ExpandShortHex(string hex)
+        {
+            if (hex.Length != 3 && hex.Length != 4)
+                return hex;
+            return string.Concat(hex.Select(digit => new string(digit, 2)));
+        }
+
         private AnchorStyles ChipDomainAnchor2WinformAnchors(EAnchors eAnchors)
         {
             // The domain value is converted through its integer, so the numeric values must match
